A stage record can merge a new race into itself, but it cannot say what that race changed. Before merging, the stage data keeps a copy of the old record, yet nothing in the record compares the copy with the merged result. So every screen that wants to celebrate a first clear, a new star, a new best time, a higher top speed or a first win has to work it out by hand. The record should report those gains against an earlier snapshot. It should also answer simple questions directly: whether a given star is won, whether a real time exists, how many races were run and the best podium place. The stored columns must stay exactly as they are.

The record keeps a stage's history as cumulative values. Stars is a bitmask, UseTime is the best time, with kNoTime standing in for "never finished". MaxSpeed is the top speed, and there are counters for finishes, failures and each podium place. The race-result constructor builds a one-race record, and Mergerow folds it into the stored one. It ORs the stars, keeps the lower time and the higher speed, and sums the counts. That fold is lossy by design: after it runs, nothing on the record says which of those values just moved.

The stage data handles this by cloning the record into LastSmallPass before calling Mergerow. That tells me the need is real: something wants to compare before and after. But the comparison itself lives nowhere. Each consumer has to know that stars are bits, that kNoTime means "no time", that a first finish shows up as FinishedCount leaving zero, and so on. The career screen already shifts and masks Stars by hand to test a single star. That is the same knowledge repeated outside the class that defines it.

I want the record to answer these questions itself, with no change to what it stores. SetData, the DataRow constructor and the table layout stay untouched. Every new member is computed from fields the record already has. That matters because saved rows must keep loading unchanged.

The heart of it is a comparison against an earlier snapshot of the same stage that returns a set of flags. I put them in a nested [Flags] enum of improvements. FirstFinish is set when the snapshot had no finishes and this record has some. NewStars is set when any star bit is present now but not before. BestTime is set when UseTime dropped. TopSpeed is set when MaxSpeed rose. FirstWin is set when Ranking_1 went from zero to positive. Flags suit this better than a single "best result" value because one race can improve several things at once, and a results screen will want to show each of them. The enum needs FlagsAttribute, so the file gains a using of System.

A first finish always lowers UseTime from kNoTime to a real value, so FirstFinish and BestTime come together on a first clear. I treat that as correct rather than a special case: the time really is a new best. I note it on the BestTime member so no one is surprised. If the ids differ, the comparison returns None. That mirrors Mergerow, which does nothing for a record of another stage. A null snapshot is read as a stage never raced, using a fresh record built with the id constructor, so its UseTime is kNoTime and every count is zero. That is exactly what the stage data clones when no record existed yet, so the two paths agree.

I also considered having Mergerow itself report what changed. It is an override of the base class's void method, though, and changing its shape would reach beyond this class. The clone-then-merge pattern is already in place, so comparing against the clone fits how the data flows today.

The smaller helpers come from the same idea. GainedStars returns the bits in Stars that are missing from the snapshot, so a screen can animate exactly those stars. HasStar tests bit _aim of Stars and returns false for aims outside 0 to 31, so a bad index cannot shift by a negative or oversized amount. HasTime is true when UseTime is below kNoTime, so no one outside needs to know the sentinel. The comment on UseTime now points at it. RaceCount is FinishedCount plus FailureCount. BestRanking returns 1, 2 or 3 for the best podium place ever reached, or 0 when there is none, checking Ranking_1 first.

Here is a worked example. Before the race the record has Stars 1, UseTime 62.5, MaxSpeed 180, FinishedCount 1 and Ranking_1 1. The race is finished with stars 2, time 60.0, speed 175 and ranking 2. Mergerow gives Stars 3, UseTime 60.0, MaxSpeed 180, FinishedCount 2, Ranking_1 1 and Ranking_2 1. Today the record says nothing more. With the new members, comparing against the snapshot gives NewStars and BestTime. GainedStars is 3 with bit 0 cleared, so 2. HasStar(1) is true and BestRanking stays 1.

A second example starts from a blank record made by the id constructor, then merges a failed race with stars 0 and speed 150. The merged record has FailureCount 1 and MaxSpeed 150, and UseTime is still kNoTime. The comparison gives only TopSpeed. HasTime is false, RaceCount is 1 and BestRanking is 0. No FirstFinish appears because FinishedCount is still zero.

Existing behaviour is untouched. Every constructor, SetData, Mergerow, Clone and UpdateDate keep their bodies, so each current use gets the same results as before. Clone stays a MemberwiseClone, so the snapshot is independent of later merges, which the comparison relies on.

A test should pin down a few cases. A first clear yields FirstFinish, BestTime and any new star together. A failed race against a blank record yields at most TopSpeed. A repeat race that matches but does not beat the old values yields None. A snapshot with another id yields None. HasStar must be false for -1 and 32, and GainedStars must never include a bit the snapshot already had.

@@ -1,3 +1,4 @@
+using System;
 using LitEngine.Data;
 
 namespace ScriptProject.Player
@@ -12,6 +13,25 @@
 		/// UseTime of a stage never finished; QuestValue reads the same value for no record.
 		/// </summary>
 		private const float kNoTime = 99999f;
+
+		/// <summary>
+		/// What a record gained over an earlier snapshot of the same stage, as flags.
+		/// </summary>
+		[Flags]
+		public enum Improvement
+		{
+			None = 0,
+			/// <summary>First finish of the stage.</summary>
+			FirstFinish = 1,
+			/// <summary>At least one star not held before.</summary>
+			NewStars = 2,
+			/// <summary>Faster finish than before (a first finish counts too).</summary>
+			BestTime = 4,
+			/// <summary>Higher top speed than before.</summary>
+			TopSpeed = 8,
+			/// <summary>Ranking 1 reached for the first time.</summary>
+			FirstWin = 16,
+		}
 
 		public SecondLevel(int _id)
 		{
@@ -61,9 +81,21 @@
 		/// </summary>
 		public int StarCount { get { return PveData.CountStars(Stars); } }
 		/// <summary>
-		/// 最快通关时间
+		/// Whether the star of aim _aim (bit _aim of Stars) is won.
+		/// </summary>
+		public bool HasStar(int _aim)
+		{
+			if (_aim < 0 || _aim >= 32) return false;
+			return ((Stars >> _aim) & 0x1) == 1;
+		}
+		/// <summary>
+		/// 最快通关时间, kNoTime until the stage is finished (see HasTime)
 		/// </summary>
 		public float UseTime { get; private set; }
+		/// <summary>
+		/// Whether UseTime holds a real finishing time.
+		/// </summary>
+		public bool HasTime { get { return UseTime < kNoTime; } }
 		/// <summary>
 		/// 最大速度
 		/// </summary>
@@ -76,10 +108,54 @@
 		public int Ranking_1 { get; private set; }
 		public int Ranking_2 { get; private set; }
 		public int Ranking_3 { get; private set; }
+		/// <summary>
+		/// Races run on the stage, finished or not.
+		/// </summary>
+		public int RaceCount { get { return FinishedCount + FailureCount; } }
+		/// <summary>
+		/// Best ranking ever reached (1, 2 or 3), 0 when never on the podium.
+		/// </summary>
+		public int BestRanking
+		{
+			get
+			{
+				if (Ranking_1 > 0) return 1;
+				if (Ranking_2 > 0) return 2;
+				if (Ranking_3 > 0) return 3;
+				return 0;
+			}
+		}
 
 		public SecondLevel Clone()
 		{
 			return (SecondLevel)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Star bits held here but not in _before.
+		/// </summary>
+		public int GainedStars(SecondLevel _before)
+		{
+			if (_before == null) return Stars;
+			return Stars & ~_before.Stars;
+		}
+
+		/// <summary>
+		/// What this record gained over _before, an earlier snapshot of the same stage such as a
+		/// Clone taken before Mergerow. None when the ids differ; a null _before counts as a stage
+		/// never raced.
+		/// </summary>
+		public Improvement ImprovementsOver(SecondLevel _before)
+		{
+			if (_before == null) _before = new SecondLevel(Id);
+			if (_before.Id != Id) return Improvement.None;
+			Improvement result = Improvement.None;
+			if (FinishedCount > 0 && _before.FinishedCount == 0) result |= Improvement.FirstFinish;
+			if (GainedStars(_before) != 0) result |= Improvement.NewStars;
+			if (UseTime < _before.UseTime) result |= Improvement.BestTime;
+			if (MaxSpeed > _before.MaxSpeed) result |= Improvement.TopSpeed;
+			if (Ranking_1 > 0 && _before.Ranking_1 == 0) result |= Improvement.FirstWin;
+			return result;
 		}
 
 		public override void SetData(DataRow _row)
